When the mod goes inactive, the main camera's input buffer and the HUD-less camera are left exactly as they were on the last active frame. Their recorded commands keep running every frame. They send the native part depth, motion and HUD-less events that name a frame which is long over, and they keep copying the full screen for nothing. The HUD-less camera and its screen-sized copy also stay alive.

An inactive mod should go idle. No stale event should reach the native part, and the HUD-less work should stop. The next active frame should pick everything up again as a fresh start.

Today OnPreRender bails out at once when `_active` is false, before it reaches Attach, SetConstants or QueueInputs. That is the only place where `_cb` and `_hudlessCb` are cleared and refilled. Neither buffer is cleared or taken off its camera on that path. So whatever QueueInputs recorded on the last active frame stays in both buffers. `_cb` is still attached to `_cam` at BeforeImageEffects. `_hudlessCb` is still attached to the HUD-less camera at AfterEverything, and that camera has depth 1000, so it still renders after the game's cameras.

Take an example where the last active frame is 1000 and QueueInputs got past its early returns. The ring slot it wrote holds 1000 as the frame, and `_cb` issues event 1 pointing at that slot. On Direct3D 11, `_hudlessCb` issues event 2 with `new IntPtr(_frame)`, which is the value 1000 baked into the command. On Vulkan it points at a HUD-less ring slot that also says 1000.

On frames 1001, 1002 and onward, while the game camera keeps rendering, both events run again with the same data. They also repeat the Blit into `_hudlessRt` when the camera renders into a texture or on Vulkan. The native part is therefore fed a frame that already ended, over and over, and a full-screen copy is done each frame that nobody uses. The only exception is a last active frame that returned before recording any event, for instance because the depth texture was missing; then both buffers were cleared and stay empty.

I want an explicit detach step that mirrors Attach. It takes `_cb` off the camera and clears both buffers, so that a recorded event can never run again. It switches the HUD-less camera off, releases the HUD-less copy, and forgets the cached depth and motion textures and pointers. It also calls ForgetVegetationFrame, which QueueInputs already uses for the case where nothing needs inputs, so no stale vegetation positions survive into the next active period. Finally it sets `_cam` to null.

Setting `_cam` to null is the key to the way back. Attach returns early only when `cam == _cam`, so the first active frame afterwards goes through the whole path again. That path re-adds the buffer and sets `_prevFrame = 0`, which makes SetConstants treat the frame as a cut and write 1 into slot 84. It also logs the camera and its chain, and resets `_chainLogAt`. The only addition Attach needs is to switch the HUD-less camera back on.

Detach is called from OnPreRender whenever `_active` is false, for whichever camera happens to render. It does not wait for the main camera, because the main camera may already be gone or different by then. That means Detach runs for every camera callback on every inactive frame, so it has to be cheap and idempotent. The guard checks `_cb == null` (never attached) and `(object)_cam == null` (already detached). I use the object comparison on purpose. A destroyed camera compares equal to null through Unity's operator, but the field still holds it, and I still want to clear the buffers and switch off the HUD-less camera in that case. For the removal itself, `if (_cam)` skips the call on a destroyed camera, as Attach already does.

I considered lighter variants. Clearing the two buffers but leaving `_cb` attached would stop the stale events. It would still leave the HUD-less camera rendering an empty pass every frame and keep the screen-sized texture alive, which is most of the idle cost. Destroying the HUD-less camera outright does not fit either. Attach creates it only inside the `_cb == null` branch, so it would never come back. Disabling it is what the existing structure supports.

Freeing the unmanaged rings `_events` and `_hudlessEvents` is also wrong. The native render event reads a slot after the managed side has moved on, so a slot may still be in flight when the mod goes inactive. The rings are a few hundred bytes and are reused on reattach, so I leave them.

The texture release appears twice in QueueInputs already, once before a new copy is created and once in the branch that draws straight into the camera target. Detach needs the same thing, so I pull it into one small helper that also sets `_hudlessRt` to null and zeroes `_hudlessPtr`. In the recreate path, the new texture then sets `_hudlessPtr` again exactly as before. In the camera-target branch the pointer was already zero on Direct3D 11, and that branch is never taken on Vulkan, because the copy branch runs whenever `target || OnVulkan`. So behaviour there does not change.

Forgetting `_depth`, `_motion` and their pointers matters because the next attach may happen in a different world, whose render textures are different objects. Today the refetch would happen anyway once `depth != _depth` or after 240 frames. Nulling them makes the first frame after reattaching fetch fresh pointers unconditionally, and `_ptrAge` starts from zero.

One timing detail remains. When the mod becomes active again, Attach runs inside the main camera's pre-render and re-enables the HUD-less camera there. Unity has probably already chosen which cameras render that frame, so the HUD-less pass may only start on the next frame. The first reactivated frame would then get an input event but no HUD-less event. That frame is already marked as no-reprojection, and the native side probably copes with it just as with the frames where QueueInputs returns early. I accept that rather than keeping a camera alive through every idle frame. The header comment and the comment on Attach have to say what now happens while inactive and after a detach. The `_cam` field gets a note that null means detached, and Detach logs the frame at which it detached, once per detach.

A test should pin down the following. After an active frame followed by an inactive one, `_cam` is null, both buffers have no commands, the HUD-less camera is disabled and `_hudlessRt` is null. A second inactive callback changes nothing and logs nothing. The next active frame re-attaches, enables the HUD-less camera and sends constants with slot 84 equal to 1. A detach with a destroyed `_cam` must not throw and must still clear and disable.

@@ -5,7 +5,9 @@
  * wanted, a HUD-less colour event run by a separate camera after everything else. Events are small
  * structs in unmanaged rings of eight, written here and read by the native render event later.
  * Request switches frame generation on or off with a reason, and CameraMode detects cuts that make
- * reprojection reset.
+ * reprojection reset. While the mod is inactive the inputs are detached: nothing recorded on the
+ * last active frame runs again, and the HUD-less camera stays off until the next active frame
+ * attaches everything afresh.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,6 +32,9 @@
         /// -1, so the first value of each is always sent.
         /// </summary>
         private static int _techSent = -1, _inUseShown = -1, _wanted = -1, _reflexSent = -1, _frameLimitSent = -1;
+        /// <summary>
+        /// The camera the inputs buffer is attached to; null while detached.
+        /// </summary>
         private static Camera _cam;
         private static CommandBuffer _cb;
         private static CommandBuffer _hudlessCb;
@@ -92,8 +97,14 @@
 
         private static void OnPreRender(Camera cam)
         {
-            // Only the main camera, on active frames.
-            if (!_active || cam != MainCamera()) return;
+            // Any camera's turn on an inactive frame detaches the inputs; on active frames only the
+            // main camera goes on.
+            if (!_active)
+            {
+                Detach();
+                return;
+            }
+            if (cam != MainCamera()) return;
             Attach(cam);
             // Logged again once, 600 frames after attaching.
             if (_frame == _chainLogAt) LogCameraChain(cam);
@@ -109,7 +120,8 @@
         private static void Attach(Camera cam)
         {
             // The first call creates the buffer, the event ring and the HUD-less camera; later
-            // calls only move the buffer to the new camera.
+            // calls, including the first after Detach, only move the buffer to the new camera and
+            // switch the HUD-less camera back on.
             if (cam == _cam) return;
             if (_cb == null)
             {
@@ -120,6 +132,7 @@
             }
             if (_cam) _cam.RemoveCommandBuffer(CameraEvent.BeforeImageEffects, _cb);
             cam.AddCommandBuffer(CameraEvent.BeforeImageEffects, _cb);
+            if (_hudlessCam) _hudlessCam.enabled = true;
             _cam = cam;
             // With no previous frame for the new camera, SetConstants treats the next frame as a
             // cut.
@@ -128,6 +141,39 @@
                                  $"{cam.actualRenderingPath}, depth texture mode {cam.depthTextureMode})");
             LogCameraChain(cam);
             _chainLogAt = _frame + 600; // a loaded world can change it
+        }
+
+        // Takes the inputs off the game's camera and stops the HUD-less camera, so that no command
+        // recorded on the last active frame runs again with its old frame number. Attach puts
+        // everything back on the next active frame.
+        private static void Detach()
+        {
+            // Nothing to do before the first attach or when already detached.
+            if (_cb == null || (object)_cam == null) return;
+            // A destroyed camera has dropped its buffers with it.
+            if (_cam) _cam.RemoveCommandBuffer(CameraEvent.BeforeImageEffects, _cb);
+            _cam = null;
+            // Cleared as well, so that an event recorded on the last active frame cannot run again.
+            _cb.Clear();
+            _hudlessCb.Clear();
+            if (_hudlessCam) _hudlessCam.enabled = false;
+            ReleaseHudlessRt();
+            // The textures may belong to a world that is gone by the next attach.
+            _depth = null; _motion = null; _ptrAge = 0;
+            _depthPtr = IntPtr.Zero; _motionPtr = IntPtr.Zero;
+            ForgetVegetationFrame();
+            _self.Logger.LogInfo($"inputs detached at frame {_frame} (inactive)");
+        }
+
+        // Frees the HUD-less copy; the next frame that needs one creates it again with a fresh
+        // pointer.
+        private static void ReleaseHudlessRt()
+        {
+            if (!_hudlessRt) return;
+            _hudlessRt.Release();
+            Object.Destroy(_hudlessRt);
+            _hudlessRt = null;
+            _hudlessPtr = IntPtr.Zero;
         }
 
         private static void MakeHudlessCamera()
@@ -192,7 +238,7 @@
             {
                 if (!_hudlessRt || _hudlessRt.width != Screen.width || _hudlessRt.height != Screen.height)
                 {
-                    if (_hudlessRt) { _hudlessRt.Release(); Object.Destroy(_hudlessRt); }
+                    ReleaseHudlessRt();
                     _hudlessRt = new RenderTexture(Screen.width, Screen.height, 0, RenderTextureFormat.ARGB32,
                         RenderTextureReadWrite.sRGB)
                     { name = "ValheimFrameGen HUD-less" };
@@ -210,7 +256,7 @@
             }
             else
             {
-                if (_hudlessRt) { _hudlessRt.Release(); Object.Destroy(_hudlessRt); _hudlessRt = null; }
+                ReleaseHudlessRt();
                 _hudlessCb.SetRenderTarget(BuiltinRenderTextureType.CameraTarget);
             }
             if (!OnVulkan)
